Channel detail events arrive as raw integer codes. Today the only way to check that a code names a real condition is the general reflection-based enum lookup, which boxes and searches on every event; the enum leaves deliberate gaps at unlisted indexes. Consumers need a cheap, allocation-free check on the event path. They also need a cheap way to tell whether a code is a Set or a Reset.

The enum is a sparse table of codes. Set codes run from 1000 in blocks of 32 and stop below 1200. Reset codes sit exactly 200 above their Set code, the value `ChannelDetailEventType.Reset` carries. Many indexes inside a block have no member, such as 1009, 1076 or the reserved 1059 to 1061. A consumer that gets an integer off the wire has to reject those before casting. The only general tool is `Enum.IsDefined`, which boxes the value and searches the enum's metadata. Telling a Set from a Reset today means comparing against magic numbers or looking at the member name. Neither belongs on a path that runs once per channel event.

All codes fall in 1000 to 1399, so a flat bool array of 400 slots indexed by `code - 1000` answers "is this defined" with one subtraction, one bounds check and one load. I fill the table once in a static initializer from `Enum.GetValues`, using the `System.Linq` `Cast<int>` the file already imports, and I add `using System;`. This keeps the enum declaration the single source of truth, so a member added later is picked up without touching the helper. I prefer this to hand-coding per-block ranges, because the gaps are irregular. DIM alone skips 1065 to 1073, 1076, 1082, 1083 and more, so range checks would drift from the enum. A `HashSet<int>` would also work, but it hashes on every call, and the dense range makes an array strictly cheaper.

The Set or Reset answer needs no table at all. Every Set code is below 1200 and every Reset code is at or above it, per the comments already on the enum. So `GetEventType` becomes one comparison against `FirstSetCode + ResetOffset`. It is written as an extension, so it can be called on a value that has already been validated and cast.

Edge cases: codes below 1000 give a negative slot. Casting it to uint turns it into a huge value, so the single unsigned comparison rejects both ends. For example, 999 gives slot -1, which fails the check, and 1400 gives slot 400, which is not below the length of 400. For a real code, 1074 (`DIMBrownoutSet`) gives slot 74, and the table returns true. For a gap, 1076 gives slot 76, the table returns false, and `Enum.IsDefined` agrees. `GetEventType` on `DIMBrownoutReset` (1274) returns Reset, and on `AIMZeroCalibrationSet` (1160) returns Set. The table depends on one invariant: every member stays within 1000 to 1399. If someone ever adds a code outside that range, the static initializer throws on first use instead of answering wrongly. The comment on the table states the range, so that failure is easy to trace.

Nothing existing changes. No enum member is renamed or renumbered, so casts such as `(int)ChannelDetailDescription.DIMDigitalInputForceStatusSet` keep their values. A test should compare `IsDefinedCode` against `Enum.IsDefined` for every integer from 900 to 1500. It should also check that `GetEventType` returns Reset exactly for the members named with the Reset suffix.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 
@@ -150,4 +151,37 @@
         AIMSpanCalibrationSensitivitySet
 
     }
+
+    /// <summary>
+    /// Table-driven checks for raw channel detail codes. They follow the block layout described on
+    /// ChannelDetailDescription and avoid the reflection behind Enum.IsDefined, so they are cheap
+    /// enough to run on every incoming event.
+    /// </summary>
+    public static class ChannelDetailDescriptionCodes
+    {
+        private const int FirstSetCode = 1000;
+        private const int ResetOffset = (int)ChannelDetailEventType.Reset;
+
+        // One slot per code from 1000 to 1399: Set codes take the first 200, Reset codes the rest.
+        private static readonly bool[] Defined = BuildDefined();
+
+        private static bool[] BuildDefined()
+        {
+            var defined = new bool[2 * ResetOffset];
+            foreach (int code in Enum.GetValues(typeof(ChannelDetailDescription)).Cast<int>())
+                defined[code - FirstSetCode] = true;
+            return defined;
+        }
+
+        public static bool IsDefinedCode(int code)
+        {
+            int slot = code - FirstSetCode;
+            return (uint)slot < (uint)Defined.Length && Defined[slot];
+        }
+
+        public static ChannelDetailEventType GetEventType(this ChannelDetailDescription description)
+        {
+            return (int)description >= FirstSetCode + ResetOffset ? ChannelDetailEventType.Reset : ChannelDetailEventType.Set;
+        }
+    }
 }
